The character info screen does more work than it needs to when the player taps around on it. Refreshing the story buttons fetches the same character record again for every unlock stage, converts the same stage id several times, and looks up display data even for characters with no meeting button. Each new touch on the touch portrait also creates throwaway arrays just to find out whether a UI collider blocks it. Please cut this repeated work and garbage so that switching characters and touching the portrait stay smooth. Button texts, order, colours, handlers and touch results must all stay as they are.

Two paths on this screen answer a tap: the refresh that fills the story buttons, and the touch portrait handling that checks for a blocking collider. Neither does anything wrong, but both repeat lookups whose answer cannot change during the call, or allocate small objects that are dropped at once. On a mobile-style UI that is the sort of cost that shows up as collection pauses, so I want it gone without altering a single visible result.

In the story refresh, the loop over unlockInfo calls GetCardCollectData on every pass, and its only argument is the npcID of the character at mCurrentIdx. Nothing in the argument depends on j. The same BattleData().npcID expression has already been evaluated once above the loop for GetCardCollectInfo. So the record is the same each time, and the only values read from it are npcId, kizuna and lv, which belong to the character and not to the stage.

Take an unlock list of five entries holding the ids 101, 102, 103, 0, 0. Today the loop runs three full passes and stops at the fourth, so BattleData() is evaluated four times in the method and GetCardCollectData is called three times. With the npcID kept in a local and the record fetched ahead of the loop, each happens once, and the three stages are still handled in the same order with the same comparisons against kizunaNeed and lvNeed.

Simply hoisting the call above the loop would be the shortest answer, but it has a small flaw: a character whose list is empty or starts with 0 never triggers the fetch today, and a plain hoist would add one. I therefore count the leading non-zero stage ids first and fetch only when that count is above zero. The count also expresses the rule that a 0 ends the list, so the loop no longer needs its own break.

The empty record case deserves care. At present an npcId of 0 makes each pass continue before i is increased, so no stage takes a slot. Since the record is shared by all stages, that condition is either true for all of them or for none. Setting the count to 0 in that case skips the loop altogether and leaves i exactly where the meeting button put it, which is the same outcome with fewer steps.

The stage id is converted with System.Convert.ToInt32 in three places: for the stage name, for the clear check and for the city lookup. A stage that meets its requirements but is not cleared, and is the first one not shown as cleared, goes through all three. One local at the head of the pass serves them all. Its value is identical, and the two long conditions become easier to read as a bonus.

GetCardCollectDisplayInfo is called for every character, yet the flagIdx it yields is needed only where a meeting button exists. With a meetAVG of 0 or 30000 that lookup is wasted. Moving it next to the IsCardCollected check means those characters skip it, while a character with a meeting button still gets the same record from the same CardID. I am assuming the lookup is a plain read with no side effect, which its name suggests but which is worth a quick check.

On the portrait side, each new touch calls LayerMask.GetMask with a string, which builds a parameter array and resolves the layer name, and then OverlapPointAll, which returns a fresh array. The layer does not change while the game runs, so the mask can be kept after the first touch. I resolve it on first use and not in a field initialiser, because Unity discourages engine calls while a component is being constructed. If the layer were ever missing, the mask would stay 0, be looked up again on the next touch, and match nothing, just as now.

For the query itself I use OverlapPointNonAlloc with a buffer held by the screen. The risk in that call is truncation: it fills only as many entries as the buffer has, so a blocker whose name contains "All" could fall off the end and the touch would wrongly reach the model. Treating a completely full buffer as possibly truncated, doubling it and asking again removes that risk. I prefer this to picking a large fixed size and hoping.

With two colliders under the touch, the present code allocates an array of two and walks it; the new code writes two entries into the eight-slot buffer, gets a count of 2 and walks only those. With exactly eight, the count equals the length, the buffer grows to sixteen, the second query again gives 8, and the walk covers all eight. The walk has to stop at the count and not at the buffer length, since later slots may be null or left over from an earlier touch.

The buffer keeps references to the last colliders it saw until they are overwritten. That is a handful of references at most, and they are never read beyond the current count, so I accept it. Reading the object name still produces a string per collider; avoiding that would mean a different way to mark blockers, which would involve the scene objects too and goes beyond this work.

Tests should compare the buttons for a character with no stages, one with an empty record, one with a meetAVG of 30000, and one whose stages mix cleared, under-levelled and reachable. For touches, they should cover no collider, one blocker, and more than eight overlapping colliders with the blocker among them. The story refresh takes no arguments and is called from the character info part of the class, and that call keeps working unchanged.

@@ -64,14 +64,13 @@
 			return;
 		}
 
-		TCardCollectInfo collectInfo = GFunction.GetCardCollectInfo((ushort)mDataList[mCurrentIdx].BattleData().npcID);
+		ushort npcId = (ushort)mDataList[mCurrentIdx].BattleData().npcID;
+		TCardCollectInfo collectInfo = GFunction.GetCardCollectInfo(npcId);
 
 		// i is the slot of the last filled button, and -1 means none is filled yet; the final loop
 		// shows slots 0 through i.
 		int i = -1;
 
-		TCardCollectDisplayInfo displayInfo = GFunction.GetCardCollectDisplayInfo((ushort)mDataList[mCurrentIdx].CardID);
-
 		// Either of these meetAVG values leaves no meeting button, so the first stage takes slot
 		// 0.
 		if (collectInfo.meetAVG == 0 || collectInfo.meetAVG == 30000)
@@ -84,6 +83,9 @@
 
 			i++;
 			mStoryBtnLabelAy[i].text = GFunction.GetCommStr(60072);
+
+			// Only the meeting button needs the display record, for its collected flag.
+			TCardCollectDisplayInfo displayInfo = GFunction.GetCardCollectDisplayInfo((ushort)mDataList[mCurrentIdx].CardID);
 
 			if (GFunction.IsCardCollected(displayInfo.flagIdx))
 			{
@@ -108,17 +110,32 @@
 		// stage C after it keeps OnClickPreStageNotClearBtn.
 		bool isBtnStagePreBattle = false;
 
-		for (int j = 0; j < collectInfo.unlockInfo.Length; j++)
-		{
-			// A stageId of 0 ends the unlock list.
-			if (collectInfo.unlockInfo[j].stageId == 0) break;
-
-			TCardCollectData cardData = GFunction.GetCardCollectData((ushort)mDataList[mCurrentIdx].BattleData().npcID);
-			// An empty record skips this stage without using a slot.
-			if (cardData.npcId == 0) continue;
+		// A stageId of 0 ends the unlock list.
+		int stageCount = 0;
+		while (stageCount < collectInfo.unlockInfo.Length && collectInfo.unlockInfo[stageCount].stageId != 0)
+		{
+			stageCount++;
+		}
+
+		// The record belongs to the character, so one fetch serves every stage. It is skipped when
+		// there is no stage to check.
+		TCardCollectData cardData = default(TCardCollectData);
+		if (stageCount > 0)
+		{
+			cardData = GFunction.GetCardCollectData(npcId);
+			// An empty record skips every stage without using a slot.
+			if (cardData.npcId == 0)
+			{
+				stageCount = 0;
+			}
+		}
+
+		for (int j = 0; j < stageCount; j++)
+		{
+			int stageId = System.Convert.ToInt32(collectInfo.unlockInfo[j].stageId);
 
 			i++;
-			mStoryBtnLabelAy[i].text = GFunction.GetStageName(System.Convert.ToInt32(collectInfo.unlockInfo[j].stageId));
+			mStoryBtnLabelAy[i].text = GFunction.GetStageName(stageId);
 
 			bool isKizunaNotEnough = cardData.kizuna < collectInfo.unlockInfo[j].kizunaNeed;
 			bool isLvNotEnough = cardData.lv < collectInfo.unlockInfo[j].lvNeed;
@@ -149,7 +166,7 @@
 					isBtnStagePreBattle = true;
 				}
 			}
-			else if (GFunction.ChkStageAllClear(System.Convert.ToInt32(collectInfo.unlockInfo[j].stageId)))
+			else if (GFunction.ChkStageAllClear(stageId))
 			{
 				isCleared = true;
 				onClick = OnClickReplayBtn;
@@ -158,7 +175,7 @@
 			{
 				// If the stage's city is open, the button shows an arrow and redirects to the
 				// stage; otherwise it reports that the point has not been reached.
-				if (!GFunction.ChkIsOpenPointId(GFunction.GetCityIdForStageId(System.Convert.ToInt32(collectInfo.unlockInfo[j].stageId))))
+				if (!GFunction.ChkIsOpenPointId(GFunction.GetCityIdForStageId(stageId)))
 				{
 					onClick = OnClickPointNotArriveBtn;
 				}
@@ -350,6 +367,12 @@
 		UpdateLive2DTalk();
 	}
 
+	// Colliders under the latest portrait touch. The buffer is reused between touches, so only the
+	// entries below the count of the current query are valid.
+	private Collider2D[] mBlockerHits = new Collider2D[8];
+	// Mask of the UI_P31 layer, resolved on the first touch; 0 means not resolved yet.
+	private int mBlockerMask = 0;
+
 	void UpdateTouch2D()
 	{
 		// Touches on the portrait are handled only while a touch model exists and is active.
@@ -368,12 +391,24 @@
 
 		Vector3 pos = mLive2DCamera.ScreenToWorldPoint(new Vector3(mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y, 0));
 
-		int mask = LayerMask.GetMask("UI_P31");
-		Collider2D[] cols = Physics2D.OverlapPointAll(new Vector2(pos.x, pos.y), mask);
-
-		for (int i = 0; i < cols.Length; i++)
-		{
-			GameObject go = cols[i].gameObject;
+		if (mBlockerMask == 0)
+		{
+			mBlockerMask = LayerMask.GetMask("UI_P31");
+		}
+
+		Vector2 point = new Vector2(pos.x, pos.y);
+		int hitCount = Physics2D.OverlapPointNonAlloc(point, mBlockerHits, mBlockerMask);
+
+		// A full buffer may have cut the result short, so it grows until an entry stays free.
+		while (hitCount == mBlockerHits.Length)
+		{
+			mBlockerHits = new Collider2D[mBlockerHits.Length * 2];
+			hitCount = Physics2D.OverlapPointNonAlloc(point, mBlockerHits, mBlockerMask);
+		}
+
+		for (int i = 0; i < hitCount; i++)
+		{
+			GameObject go = mBlockerHits[i].gameObject;
 
 			// Any UI_P31 collider under the touch whose name contains "All" takes the touch, and
 			// the model gets no event.
